Opening the theme selector fails when the stored app theme has a numeric value with no matching entry among Auto, Light and Dark, because the constructor throws. The page should still open and show Auto as selected, so the user can pick a valid theme.

The constructor fills the list through LocalizeTableElements and then sets _selectedThemeMode by indexing Strings directly with the integer value of projectService.GetAppTheme(). The comment above that assignment already admits the weakness: a value outside 0 to 2 indexes past the list. A C# enum can hold any number of its underlying type, so a stored setting that is damaged, or that comes from a build with a further theme, probably arrives here unchecked. The settings view model navigates straight to this one, so an exception during construction most likely means the page never appears, and the user loses the very screen where the bad value could be replaced.

I want the lookup to tolerate such a value and settle on Auto, the first entry in the fixed order the file header describes and the most neutral choice. Clamping to the nearest index is shorter, but it presents an unknown higher value as Dark, which claims a preference nobody expressed. Asking whether the enum defines the value is also the wrong question: a member could be defined and still have no entry here. Comparing against Strings.Count checks exactly what the indexer needs, and it keeps holding if an entry is added later.

With a stored value of 1, the present lines select the localized Light string, and the new lines return the same string. With a stored value of 3, the present lines throw ArgumentOutOfRangeException, while the new ones give the localized Auto string. A value of -1 moves from the same exception to the same fallback. The field is still assigned directly, so construction raises no change notification, and the fallback only affects what is displayed: nothing is written back to the project service.

The header says the selection is found by plain indexing, so it needs to mention the fallback too. A test should construct the view model with a stubbed project service returning 0, 1 and 2 and expect the matching entries, then with 3 and -1 and expect the Auto entry. The value 3 matters most, since it equals the entry count and catches an off-by-one in the upper bound.

@@ -1,8 +1,8 @@
 /*
  * Lists the three app theme choices as localized strings and tracks which one is selected. The
  * list is filled in a fixed Auto, Light, Dark order, and the initial selection is found by
- * indexing it with the numeric value of the stored app theme. Choosing an entry through the async
- * command sets the selected string that the view binds to.
+ * indexing it with the numeric value of the stored app theme; a value without an entry shows as
+ * Auto. Choosing an entry through the async command sets the selected string that the view binds to.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -62,8 +62,23 @@
             Name = TextProvider.GetText("", "", "AppTheme");
             LocalizeTableElements();
             // Assigns the field directly, so no change notification is raised during construction.
-            // An enum value outside 0 to 2 would index past the list.
-            _selectedThemeMode = Strings[(int)projectService.GetAppTheme()];
+            _selectedThemeMode = GetThemeModeText((int)projectService.GetAppTheme());
+        }
+
+        /// <summary>
+        /// Returns the list entry for a stored app theme value, or the Auto entry when the value has
+        /// no entry of its own. The stored value itself is left as it is.
+        /// </summary>
+        private string GetThemeModeText(int themeIndex)
+        {
+            const int autoIndex = 0;
+
+            if (themeIndex < 0 || themeIndex >= Strings.Count)
+            {
+                return Strings[autoIndex];
+            }
+
+            return Strings[themeIndex];
         }
 
         private void LocalizeTableElements()
